The pads give menus edge-triggered up and down presses that accept either the D-pad or the left stick, but nothing like that exists for left and right. Horizontal choices must use the analog lean, which fires every frame and ignores the D-pad, or read the D-pad buttons directly, which ignores the stick. Add one-step left and right presses that behave like the up and down ones.

Right now `PressedUp` and `PressedDown` compare the current and last `GamePadState` through `IsUp` and `IsDown`. Each of those counts the D-pad direction as pressed, and also counts a left stick whose Y goes past `STICK_PRESS`, which is 0.5. Horizontal input only comes as `HoldingLeft` and `HoldingRight`. These return the analog lean, clamped at zero, from `ThumbSticks.Left.X` on the current frame. They have no edge detection and they never look at the D-pad. A screen that wants to step one option left per flick has two poor choices. It can track the stick itself, or it can call `PressedButton` with `Buttons.DPadLeft`, which misses the stick entirely. The slider item uses the analog values, and that is right for a slider. It is wrong for cycling through a list of choices.

Take an example. The stick was at X = 0 last frame and is at X = -0.7 now. `HoldingLeft` gives 0.7 on this frame and keeps giving 0.7 or more for as long as it is held, so a list would skip an entry every frame. With the new `PressedLeft`, the same input gives true once. On the next frame, at X = -0.8, the last state already counts as left, so it gives false. A light lean of X = -0.4 gives false, because it does not pass 0.5. Pressing D-pad right with the stick centred makes `PressedRight` true on the first frame only.

I mirror the existing vertical pair exactly. Two private predicates, `IsLeft` and `IsRight`, read `DPad.Left`/`DPad.Right` and `ThumbSticks.Left.X` against the same `STICK_PRESS`. The public methods apply the current-and-not-last pattern. I considered reusing `HoldingLeft` with a threshold, but that would mix the analog API with the digital one and still leave out the D-pad. Changing `HoldingLeft` to return 1 for the D-pad would alter what the slider gets today, and that is not the point here. Going through `PressedButton` would not work either. `IsButtonDown` only has special handling for the triggers, so stick leans would never register there.

The threshold is strict, the same as in the vertical case, so exactly ±0.5 does not count. If the stick and the D-pad point the same way, they merge into a single press. Holding D-pad left and then adding a stick lean does not fire again. Opposite inputs can both be true at once, just as up and down can today. Callers decide what to do with that. The `STICK_PRESS` comment talks only about up and down presses. Since the constant now governs all four directions, I reword it. Nothing else in the file changes, and no existing method's result moves.

A test should feed two consecutive states and pin down a few cases. A stick going from 0 to -0.7 gives `PressedLeft` true and then false on a repeat frame. A lean of -0.5 gives false. D-pad right with the stick centred gives `PressedRight` true. Holding D-pad left while the stick crosses -0.5 on the next frame does not retrigger.

@@ -9,7 +9,7 @@
 {
     private const int NUM_PADS = 4;
     /// <summary>
-    /// How far the left stick must lean to count as an up or down press.
+    /// How far the left stick must lean to count as an up, down, left or right press.
     /// </summary>
     private const float STICK_PRESS = 0.5f;
     /// <summary>
@@ -95,6 +95,19 @@
         return IsDown(m_current[index]) && !IsDown(m_last[index]);
     }
 
+    /// <summary>
+    /// The D-pad or the left stick moved left this frame; one step per press, unlike HoldingLeft.
+    /// </summary>
+    public static bool PressedLeft(int index)
+    {
+        return IsLeft(m_current[index]) && !IsLeft(m_last[index]);
+    }
+
+    public static bool PressedRight(int index)
+    {
+        return IsRight(m_current[index]) && !IsRight(m_last[index]);
+    }
+
     public static bool PressedActivate(int index)
     {
         return PressedButton(index, Buttons.A);
@@ -160,4 +173,14 @@
     {
         return s.DPad.Down == ButtonState.Pressed || s.ThumbSticks.Left.Y < -STICK_PRESS;
     }
+
+    private static bool IsLeft(GamePadState s)
+    {
+        return s.DPad.Left == ButtonState.Pressed || s.ThumbSticks.Left.X < -STICK_PRESS;
+    }
+
+    private static bool IsRight(GamePadState s)
+    {
+        return s.DPad.Right == ButtonState.Pressed || s.ThumbSticks.Left.X > STICK_PRESS;
+    }
 }
